When a hunt stops, the user should be told once and taken off the pages of that hunt. Three situations break this today. A second stop that arrives while the notice is open tries to open another one on top and fails. Confirming the notice when the device list is not in the back stack empties the history and leaves the user on the dead hunt page with a live map. A missing tracked device makes the check on the track and results map pages throw. Make all three end sensibly, falling back to the home page without a device list.

The hunt-stop handling has two steps. It first decides whether the page on screen concerns the stopped device. If so, it shows a HuntStopDialog and, after confirmation, unwinds RootFrame.BackStack toward SelectDevicePage. The normal path works, but each step makes an assumption that does not always hold. The result is either an exception or a user stranded on a page whose hunt is over.

The first weak point is the dialog itself. Every stop that passes the check creates a new HuntStopDialog and awaits ShowAsync, and nothing records that one is already open. WinUI allows a single open ContentDialog per XamlRoot, so a second ShowAsync on RootFrame.XamlRoot throws. This overlap is realistic on ResultsMapPage, because its condition accepts either the tracked or the summarised device. If those are two different devices and both hunts stop in quick succession, both stops ask for a dialog.

The failure is worse than a lost notice. The body awaits ShowAsync without a try around it, and it most likely runs as an async lambda on the dispatcher queue, where nobody observes the task. An exception there becomes an unhandled exception on the UI thread. HuntStop is called when a stop message arrives over IPC, so the timing belongs to the sender and the window has to cope with any order.

The second weak point is the unwinding loop. It removes the last entry of the back stack until that entry is SelectDevicePage, and only then does it release the map and go back. If there is no such entry, the loop runs until CanGoBack is false. Take ResultsMapPage on screen with the back stack [HomePage, TrackPage]. The present loop removes TrackPage, then HomePage, and then ends. No navigation happens, the map is neither detached nor disposed, its location listener keeps running, and the back button has no history left to use.

The third weak point is the comparison with _trackViewModel.HuntingDevice.Id. HuntingDevice is probably null whenever no device is being tracked, and the dereference then throws. On ResultsMapPage this is especially unfortunate, because the tracked device is compared first and the exception prevents the comparison with _resultsSummaryViewModel.Id. Suppose the tracked device is null and the summary shows the device that has just stopped. The present condition throws, whereas a null-conditional access yields false on the left and true on the right, so the dialog is shown as it should be.

For overlapping stops I considered a queue that shows one dialog after another. It would be the right answer if each dialog said something about its device, but HuntStopDialog is constructed without arguments and only receives a XamlRoot. A second one would repeat the same message, and confirming the first already takes the user away from both devices. A single _isHuntStopDialogOpen flag is therefore enough: a stop that arrives while the dialog is open is covered by the answer to that dialog. The flag needs no lock as long as all of this runs on the UI thread, which dialog code requires anyway.

The flag has to be cleared on every way out, including an exception from ShowAsync, for example when the page has some other ContentDialog open. Otherwise one failure would suppress every later notice for the life of the window. A finally block takes care of that. I do not swallow the exception, because a conflict with a foreign dialog is a separate problem and hiding it would make it harder to find. One consequence remains: if the user closes the dialog without confirming, a stop that arrived in the meantime is not announced again.

For the unwinding, the important change is to choose the destination before touching the back stack. The new code looks for SelectDevicePage among the entries and falls back to HomePage if it is absent. With the back stack [HomePage, TrackPage] the destination is HomePage. TrackPage is removed, the map is detached and disposed, the listener is stopped, and GoBack lands on the home page. With [HomePage, SelectDevicePage, TrackPage] the destination is SelectDevicePage, TrackPage is removed, and the outcome is the one the present loop already produces.

An alternative would be to navigate forward to a fresh SelectDevicePage through the Navigator. That would push the finished hunt's page onto the back stack, so the back button could return the user to a page whose map has just been disposed. Going back to an entry that already exists avoids this and keeps the history meaningful. HomePage is the natural fallback because the app starts there, so it is probably the oldest entry in any stack.

If neither page is in the back stack, there is nowhere sensible to go. In that case the new code logs a warning and returns, leaving the history and the map as they are. That is still better than today, where the same situation ends with an emptied back stack. I do not dispose the map in that branch, because the page that hosts it would stay on screen without it.

The new fallback creates one risk that the old loop did not have. Something else could navigate while the dialog is waiting for an answer. If the app is already on SelectDevicePage by then, with only HomePage behind it, the fallback would push the user one page too far back. The unwinding therefore starts with a check of Navigator.CurrentPage and does nothing when that is already SelectDevicePage or HomePage.

GoBack on RootFrame bypasses the Navigator, which is why the present code sets Navigator.CurrentPage by hand to the string SelectDevicePage. With two possible destinations I take the name from the type. For SelectDevicePage, Type.Name gives the same string as the present literal, and for HomePage it gives HomePage. It still has to be checked whether the Navigator does additional work on its own way back to the home page, such as requesting fresh data, that this direct GoBack leaves out.

The dialog handling and the unwinding become two private methods next to RemoveMapHost, which they depend on for detaching the map. That leaves the original place with just the decision and one awaited call. The signature of HuntStop stays the same, so the IPC handler needs no change. The class comment says that the map is disposed when a hunt is stopped, which is too loose, since disposal happens only after the user confirms. I correct that and mention the single notice and the fallback there too.

Tests should pin down the destination for three back stacks: one containing SelectDevicePage, one with only HomePage below the hunt pages, and one with neither, where the stack must stay intact. They should also cover two stops in a row with the first dialog still open, expecting one dialog and no exception, and a further stop after that dialog has closed, expecting a new one. Finally, ResultsMapPage with a null HuntingDevice and a matching summary id must still show the notice, while TrackPage with a null HuntingDevice must show nothing and not throw.

@@ -6,8 +6,9 @@
  * OPENING event, shows a splash for one second and then navigates to the home page through the
  * Navigator bound to RootFrame. Closing and destroying of the underlying AppWindow are published
  * as further application-state events. One MapHostControl is shared by the tracking and results
- * pages: it is detached from its panel on back navigation and also disposed when a hunt is
- * stopped.
+ * pages: it is detached from its panel on back navigation and also disposed when the user confirms
+ * a hunt-stop notice. At most one such notice is open at a time; confirming it returns to the
+ * device list, or to the home page when the device list is not in the back stack.
  */
 using CommunityToolkit.WinUI;
 using MediatR;
@@ -87,6 +88,12 @@
     private bool _firstActivation = true;
 
     /// <summary>
+    /// True from the moment a hunt-stop notice is about to be shown until its answer has been
+    /// handled. Only read and written on the UI thread.
+    /// </summary>
+    private bool _isHuntStopDialogOpen;
+
+    /// <summary>
     /// Initializes a new instance of the MainWindow class.
     /// </summary>
     public MainWindow(ILogger<MainWindow> logger, IMediator mediator, HomePageViewModel vm, LvPageViewModel lvViewModel, WatchlistPageViewModel watchlistViewModel, ConfigPageViewModel configPageViewModel, DiagnosticsPageViewModel diagnosticsViewModel, DatabasePageViewModel databaseViewModel, XTSocketPageViewModel xtSocketViewModel, AnalysisProfilePageViewModel analysisProfilePageViewModel, TrackViewModel trackViewModel, SelectDeviceViewModel selectDeviceViewModel, ResultsSummaryViewModel resultsSummaryViewModel, MessageViewModel messageViewModel, AddDeviceViewModel addDeviceViewModel, LoginPageViewModel loginPageViewModel, ResourceManager resource, Navigator navigation, MapHostControl mapHost)
@@ -436,7 +443,8 @@
                     }
                 case "TrackPage":
                     {
-                        if (_trackViewModel.HuntingDevice.Id == device.Id)
+                        // Without a tracked device there is nothing on this page to announce.
+                        if (_trackViewModel.HuntingDevice?.Id == device.Id)
                         {
                             isDialogRequired = true;
                         }
@@ -444,7 +452,8 @@
                     }
                 case "ResultsMapPage":
                     {
-                        if (_trackViewModel.HuntingDevice.Id == device.Id || _resultsSummaryViewModel.Id == device.Id)
+                        // The summarised device is compared even when no device is tracked.
+                        if (_trackViewModel.HuntingDevice?.Id == device.Id || _resultsSummaryViewModel.Id == device.Id)
                         {
                             isDialogRequired = true;
                         }
@@ -453,33 +462,7 @@
             }
             if (isDialogRequired)
             {
-                var dialog = new HuntStopDialog();
-                dialog.XamlRoot = RootFrame.XamlRoot;
-                await dialog.ShowAsync();
-                if (dialog.IsOkClicked)
-                {
-                    // Unwinds the back stack toward the device list. For a stack [Home,
-                    // SelectDevice, ResultsSummary], the last entry is removed; SelectDevice is
-                    // then last, so the map is detached, disposed and its listener stopped before
-                    // GoBack. Without a SelectDevicePage entry, the loop empties the back stack
-                    // and no navigation happens.
-                    while (RootFrame.CanGoBack)
-                    {
-                        var lastPage = RootFrame.BackStack.LastOrDefault();
-                        if (lastPage?.SourcePageType == typeof(SelectDevicePage))
-                        {
-                            RemoveMapHost();
-                            _mapHost.DisposeMap();
-                            _mapHost.StopLocationListener();
-                            RootFrame.GoBack();
-                            // GoBack here bypasses the Navigator, so its current-page name is set
-                            // by hand.
-                            Navigator.CurrentPage = "SelectDevicePage";
-                            break;
-                        }
-                        RootFrame.BackStack.RemoveAt(RootFrame.BackStackDepth - 1);
-                    }
-                }
+                await ShowHuntStopDialogAsync();
             }
         });
     }
@@ -521,6 +504,65 @@
             parent.Children.Clear();
     }
 
+    /// <summary>
+    /// Shows the hunt-stop notice and leaves the hunt pages once the user confirms it. Only one
+    /// ContentDialog can be open at a time and the notice is not given a device, so a stop that
+    /// arrives while it is open is covered by the answer to the open one.
+    /// </summary>
+    private async Task ShowHuntStopDialogAsync()
+    {
+        if (_isHuntStopDialogOpen) return;
+        _isHuntStopDialogOpen = true;
+        try
+        {
+            var dialog = new HuntStopDialog();
+            dialog.XamlRoot = RootFrame.XamlRoot;
+            await dialog.ShowAsync();
+            if (dialog.IsOkClicked)
+            {
+                LeaveHuntPages();
+            }
+        }
+        finally
+        {
+            // Also cleared when ShowAsync throws, so that later stops are still announced.
+            _isHuntStopDialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the device list, or to the home page if the device list is not in the back
+    /// stack, and releases the shared map on the way.
+    /// </summary>
+    private void LeaveHuntPages()
+    {
+        // The app may have navigated away while the notice was waiting for an answer.
+        if (Navigator.CurrentPage is "SelectDevicePage" or "HomePage") return;
+
+        // The target is chosen before the back stack is touched, so the history stays intact when
+        // there is no page to return to.
+        var target = new[] { typeof(SelectDevicePage), typeof(HomePage) }
+            .FirstOrDefault(page => RootFrame.BackStack.Any(entry => entry.SourcePageType == page));
+        if (target is null)
+        {
+            _logger.LogWarning("No page to return to after the hunt stopped");
+            return;
+        }
+
+        // For a stack [Home, SelectDevice, ResultsSummary], only the last entry is removed.
+        while (RootFrame.BackStack.LastOrDefault()?.SourcePageType != target)
+        {
+            RootFrame.BackStack.RemoveAt(RootFrame.BackStackDepth - 1);
+        }
+
+        RemoveMapHost();
+        _mapHost.DisposeMap();
+        _mapHost.StopLocationListener();
+        RootFrame.GoBack();
+        // GoBack here bypasses the Navigator, so its current-page name is set by hand.
+        Navigator.CurrentPage = target.Name;
+    }
+
     private void RootFrame_Navigated(object sender, NavigationEventArgs e)
     {
         // The back button is hidden only on the home page.
